When a battle is set up or played wrongly, the model classes say too little, or nothing useful. A player type that supplies neither Play nor PlayStep recurses until the stack overflows. Adding a unit twice does not say which unit. A lost protegee with no second player fails without naming the protegee. A negative board size fails as a bare array error, and a failing tile factory gives no position. Each of these should raise HeroGameModelException with a message that points to the mistake, keeping the factory's own error as the cause. Valid setups must behave as they do today.

The most serious weakness is in BaseHeroPlayer. The default PlayStep yields this.Play(battle), and the default Play returns this.PlayStep(battle).Last(). Each is a sensible default if a subclass overrides the other one. If a class overrides neither, the two call each other for ever. The process ends in a stack overflow, which a .NET program cannot normally catch, so whoever wrote the player type gets a crash and a huge trace instead of an explanation.

That state is easy to reach. BaseHeroPlayer is a concrete class with a parameterless constructor, and the GameOfPlayers factory accepts any PlayerType that is a BaseHeroPlayer with such a constructor, so BaseHeroPlayer itself qualifies. The game runner then calls both PlayStep and Play on players. Making the methods abstract would turn the mistake into a compile error, but it would also break every place that creates a plain BaseHeroPlayer, and every subclass that overrides only one of the two. I want a runtime check that leaves those alone.

The check needs to know that the default Play is already running when the default PlayStep is entered. I keep a private flag, isPlaying, which Play sets around its call and PlayStep reads before yielding. Take a bare BaseHeroPlayer whose Play is called. Today Play enumerates PlayStep, which calls Play, and so on without end. With the flag, Play sets it, PlayStep finds it set and throws HeroGameModelException, saying that BaseHeroPlayer cannot choose an action and must override one of the two methods.

Starting from PlayStep takes one more hop. The first enumeration finds the flag clear and calls Play, Play sets it and enumerates a second PlayStep, and that one throws. PlayStep is an iterator, so the error appears when the sequence is advanced, not when PlayStep is called. That matters to a test: it has to enumerate the result, or it will see nothing at all.

The two legitimate shapes stay clear of the check. A subclass that overrides only Play never runs the default Play, so the flag is never set and PlayStep yields its action. A subclass that overrides only PlayStep runs the default Play, but the default PlayStep that holds the check is not entered. The flag is restored in a finally block to its previous value and not simply to false, so a nested Play on the same player, as a simulating AI might make, does not clear it for the outer call.

There is one narrow cost. An override of Play that calls base.Play and then behaves differently when it is re-entered would terminate today and would now throw. I regard that as a misuse of the defaults and think it unlikely that any player does it, but it is worth checking the existing AI classes. The flag also assumes that one player object is not asked to play from two threads at once.

AddUnit already refuses a duplicate with the right exception type, so only the text is lacking. "Player can only have one copy of a particular Unit" leaves the reader to find out which unit it was. I keep that sentence as the start of the message, so anything that matches on its opening still matches, and append a description of the unit along with the current number of units.

For the description I use the runtime type name, plus the Name when the unit is a SimpleMelee. Take a player with three units who is handed the SimpleMelee called "Bob" a second time. The present message is just the general rule. The new one ends with: SimpleMelee "Bob" is already among the player's 3 units. A null entry can trip the same check, because Contains finds an earlier null in the list, so the helper handles that value and does not replace a clear error with a null reference.

In ProtectUnit, Winner falls through to Players().Skip(1).First() when the protegee is dead or cannot be found. With a single player there is nothing left after the skip, and the failure, whatever form First gives it, knows nothing about the protegee. I count the players first and throw with the protegee's name and that count. With two or more players the same second player is returned. I word it as dead or missing because the code reaches that point in both cases.

I considered going further and rejecting a protegee name that matches no unit. Winner treats a missing unit as a lost one, and a killed unit is probably taken out of its player's list, so absence at that moment is normal. Checking in the constructor would in turn refuse games whose units are added later. A wrongly raised error would be worse than the present behaviour, so I leave that rule as it is.

PositionsContainer allocates new ITile[width, height] in both constructors. With a width of -1 and a height of 5, the runtime throws an OverflowException that mentions neither number. Both constructors now get their array from one helper, which rejects a negative size and reports both values, here -1 tiles wide and 5 tiles high. Zero still passes, since it gives an empty array today and some caller may rely on that.

The constructor that takes a tile factory has a second gap. If GetTile throws in the middle of the board, the exception names no position. Board setup goes through this constructor, so a bad entry in a level map would probably surface here. I catch the failure and rethrow it as HeroGameModelException with the indices in array order, the board size and the factory's own message. If the factory fails at y = 2 and x = 3 on an 8 by 6 board, the text names position [2, 3] of an 8 by 6 board.

Wrapping must not destroy the original error, so HeroGameModelException gains a second constructor that takes the cause and hands it to the base class. The single-argument constructor stays, and the existing throw for a zero defence value uses that one. The visible difference is the type that leaves the constructor: code that catches a particular factory exception around board creation would have to look at InnerException. I expect there is none, but it should be checked. A null tile returned by the factory is still stored, because a null may be a deliberate hole.

Tests should pin down both entry points of the recursion on a plain BaseHeroPlayer, and show that players overriding only one method still return their action. A duplicate add should mention the unit's name and leave the list unchanged. A lost protegee should throw with one player and return the second of two. For the board, I would test a negative width and a negative height through both constructors, a zero size that still succeeds, and a factory that fails at a known position, asserting on the indices and on the preserved inner exception.

@@ -13,6 +13,14 @@
     {
         public HeroGameModelException(string msg)
             : base(msg)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the error that caused the model to fail
+        /// </summary>
+        public HeroGameModelException(string msg, Exception cause)
+            : base(msg, cause)
         {
         }
     }
@@ -40,6 +48,11 @@
     /// </summary>
     public class BaseHeroPlayer
     {
+        /// <summary>
+        /// True while the default Play is waiting for the steps of PlayStep
+        /// </summary>
+        private bool isPlaying;
+
         public BaseHeroPlayer(List<TileObject> units)
         {
             Units = units;
@@ -63,11 +76,32 @@
         {
             if (Units.Contains(unit))
             {
-                throw new HeroGameModelException(
-                    "Player can only have one copy of a particular Unit");
+                throw new HeroGameModelException(string.Format(
+                    "Player can only have one copy of a particular Unit: {0} is already among the player's {1} units",
+                    DescribeUnit(unit),
+                    Units.Count));
             }
 
             Units.Add(unit);
+        }
+
+        /// <summary>
+        /// Describes a unit for use in an error message
+        /// </summary>
+        private static string DescribeUnit(TileObject unit)
+        {
+            if (unit == null)
+            {
+                return "null";
+            }
+
+            var named = unit as SimpleMelee;
+            if (named != null)
+            {
+                return string.Format("{0} \"{1}\"", named.GetType().Name, named.Name);
+            }
+
+            return unit.GetType().Name;
         }
 
         /// <summary>
@@ -121,6 +155,13 @@
         /// </summary>
         public virtual IEnumerable<PlayerAction> PlayStep(HeroBattleState battle)
         {
+            if (this.isPlaying)
+            {
+                throw new HeroGameModelException(string.Format(
+                    "{0} cannot choose an action: its Play and PlayStep only call each other, override one of them",
+                    this.GetType().Name));
+            }
+
             yield return this.Play(battle);
         }
 
@@ -134,7 +175,16 @@
         /// </summary>
         public virtual PlayerAction Play(HeroBattleState battle)
         {
-            return this.PlayStep(battle).Last();
+            bool wasPlaying = this.isPlaying;
+            this.isPlaying = true;
+            try
+            {
+                return this.PlayStep(battle).Last();
+            }
+            finally
+            {
+                this.isPlaying = wasPlaying;
+            }
         }
     }
 }
@@ -275,6 +325,15 @@
                 }
                 return base.Winner();
             }
+
+            int playerCount = Players().Count();
+            if (playerCount < 2)
+            {
+                throw new HeroGameModelException(string.Format(
+                    "Unit \"{0}\" is dead or missing, but there is no second player to win: number of players is {1}",
+                    ProtegeeName,
+                    playerCount));
+            }
             return Players().Skip(1).First();
         }
     }
@@ -294,7 +353,7 @@
     {
         public PositionsContainer(int width, int height, int offset = 0)
         {
-            this.Positions = new ITile[width, height];
+            this.Positions = EmptyPositions(width, height);
             for (int y = 0; y < width; y++)
             {
                 for (int x = 0; x < height; x++)
@@ -306,16 +365,42 @@
 
         public PositionsContainer(int width, int height, ITileFactory tileFactory, int offset = 0)
         {
-            this.Positions = new ITile[width, height];
+            this.Positions = EmptyPositions(width, height);
             for (int y = 0; y < width; y++)
             {
                 for (int x = 0; x < height; x++)
                 {
-                    Positions[y, x] = tileFactory.GetTile(Positions, y, x, offset);
+                    try
+                    {
+                        Positions[y, x] = tileFactory.GetTile(Positions, y, x, offset);
+                    }
+                    catch (Exception cause)
+                    {
+                        string msg = string.Format(
+                            "Could not create the tile at position [{0}, {1}] of a {2} by {3} board: {4}",
+                            y, x, width, height, cause.Message);
+                        throw new HeroGameModelException(msg, cause);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Creates the array for the tiles, refusing negative sizes
+        /// </summary>
+        private static ITile[,] EmptyPositions(int width, int height)
+        {
+            if (width < 0 || height < 0)
+            {
+                throw new HeroGameModelException(string.Format(
+                    "A board cannot be {0} tiles wide and {1} tiles high: sizes must not be negative",
+                    width,
+                    height));
+            }
+
+            return new ITile[width, height];
+        }
+
         public ITile[,] Positions { get; private set; }
     }
 }
